The save path in GameSateData is harder to read and change than it needs to be. SaveData repeats the same bounds-and-IsDone check once per objective, and the per-unit snapshot is a long run of field copies buried inside the loop that sorts units by nation. The XML root name is also typed separately in SaveData and ResumeGame, so the two could drift apart and break loading of saved files. Please tidy this without changing behaviour: same file, same XML, same flags and same unit records, with save and resume sharing one root name.

SaveData does three jobs in one body. It records map-level facts (level name, cash, three objective flags). It walks every live WarUnit, copies eight fields into a fresh ManagerData.Units and drops it into the German or Russian list. Then it serialises myData under the root name "ManagerData". ResumeGame reads the file back and deserialises it with its own copy of that same literal. None of this is wrong, but the shape invites mistakes.

The objective lines are the clearest case. Each of Obj0, Obj1 and Obj2 is assigned from `objectives.Length > n && objectives[n].IsDone`. The index appears twice per line, so copying one line and missing one of the two numbers is easy. I want a small static helper that takes the array and an index and returns that same expression. Each assignment then names its index once. The short-circuit guard stays exactly as it is. With a two-element array where only the first objective is done, Obj0 is true, Obj1 is false and Obj2 is false, because `2 > 2` fails before any indexing happens. With an empty array all three are false. The helper gives the same results because it is the same expression with the index passed in.

The unit snapshot is the bigger block. The loop body first skips dying units, then builds `saved` field by field, then chooses a list. I want the copying in its own static method that takes a WarUnit and returns the filled ManagerData.Units. The loop then reads as "skip the dying, convert, file by nation". The mapping itself must stay exactly as it is, including the slightly surprising `x = unit.row` and `y = unit.column`. The restore code probably builds the hexagon name from `x * columns + y` and sets `column` from `y`, so swapping those now would put loaded units on the wrong tiles. ammo, fuel, unitSize, isDoneAttackingThisTurn and movementLeft carry over unchanged too.

I considered going further and moving the German and Russian split into a helper that returns both arrays. That would need an out parameter or a small pair type, which is more machinery than the two lists justify. The ternary that picks the list is already compact, so it stays where it is. It now receives the converted record as its argument. C# evaluates the receiver before the argument, and neither has side effects, so the order does not matter.

For the root name, I am adding a private constant next to `fileName` and using it in both the SerializeObject and DeserializeObject calls. Its value must stay "ManagerData". Files that players have already written carry that root element, so renaming it would make every existing save unreadable. The constant stays private because no other code passes a root name. `fileName` stays public and unchanged, since other code may rely on it.

Nothing that callers see changes. The in-game menu still calls SaveData with no arguments. ResumeGame keeps its `string arg` signature, so it can still be wired to a button by method name and called directly with an empty string. It still returns early unless "savedData" is 1, still sets "LoadedLevel" to 1 and still loads `myData.mapInfo.levelName`. The unit and objective loaders still read the same public fields of `myData`. The class summary describes the flow rather than the internals, so it stays accurate, and no other comment mentions the inlined code.

The helpers are private and static because they touch neither `instance` nor `myData`. That keeps the public surface of the MonoBehaviour the same and makes it plain that converting a unit has no side effects on the saved state. I am putting them at the bottom of the class, after ResumeGame, so the public entry points still come first.

A test should pin down that nothing moved. Save a scene with one German and one Russian unit, then resume and check that each unit comes back with the same row, column, ammo, fuel, unitSize, movementLeft and attack flag. A second case should use fewer than three objectives, for example two with only the first done, and expect Obj0 true with Obj1 and Obj2 false after the round trip. A third case should check that a dying unit is not written at all.

@@ -10,6 +10,7 @@
 public class GameSateData : MonoBehaviour
 {
 	public const string fileName = "savedGame.xml";
+	private const string rootElement = "ManagerData";
 
 	private static GameSateData instance;
 
@@ -39,9 +40,9 @@
 		myData.mapInfo.levelName = Application.loadedLevelName;
 		myData.mapInfo.money = HumanPlayer.Instance.cash;
 		ObjectivesManager.Objective[] objectives = ObjectivesManager.Instance.objectives;
-		myData.mapInfo.Obj0 = objectives.Length > 0 && objectives[0].IsDone;
-		myData.mapInfo.Obj1 = objectives.Length > 1 && objectives[1].IsDone;
-		myData.mapInfo.Obj2 = objectives.Length > 2 && objectives[2].IsDone;
+		myData.mapInfo.Obj0 = IsObjectiveDone(objectives, 0);
+		myData.mapInfo.Obj1 = IsObjectiveDone(objectives, 1);
+		myData.mapInfo.Obj2 = IsObjectiveDone(objectives, 2);
 
 		List<ManagerData.Units> german = new List<ManagerData.Units>();
 		List<ManagerData.Units> russian = new List<ManagerData.Units>();
@@ -49,21 +50,12 @@
 			if (unit.isDying) {
 				continue;
 			}
-			ManagerData.Units saved = new ManagerData.Units();
-			saved.name = unit.name;
-			saved.x = unit.row;
-			saved.y = unit.column;
-			saved.unitSize = unit.unitSize;
-			saved.ammo = unit.ammo;
-			saved.fuel = unit.fuel;
-			saved.isDoneAttackingThisTurn = unit.isDoneAttackingThisTurn;
-			saved.movementLeft = unit.movementLeft;
-			(unit.nationType == WarUnit.Nation.German ? german : russian).Add(saved);
+			(unit.nationType == WarUnit.Nation.German ? german : russian).Add(ToUnitData(unit));
 		}
 		myData.unitsInfo.germanUnits = german.ToArray();
 		myData.unitsInfo.russianUnits = russian.ToArray();
 
-		GameStateXML.CreateXML(fileName, GameStateXML.SerializeObject(myData, "ManagerData"));
+		GameStateXML.CreateXML(fileName, GameStateXML.SerializeObject(myData, rootElement));
 	}
 
 	/// <summary>
@@ -73,8 +65,25 @@
 		if (PlayerPrefs.GetInt("savedData") != 1) {
 			return;
 		}
-		myData = (ManagerData)GameStateXML.DeserializeObject(GameStateXML.LoadXML(fileName), "ManagerData");
+		myData = (ManagerData)GameStateXML.DeserializeObject(GameStateXML.LoadXML(fileName), rootElement);
 		PlayerPrefs.SetInt("LoadedLevel", 1);
 		Application.LoadLevel(myData.mapInfo.levelName);
 	}
+
+	private static bool IsObjectiveDone(ObjectivesManager.Objective[] objectives, int index) {
+		return objectives.Length > index && objectives[index].IsDone;
+	}
+
+	private static ManagerData.Units ToUnitData(WarUnit unit) {
+		ManagerData.Units saved = new ManagerData.Units();
+		saved.name = unit.name;
+		saved.x = unit.row;
+		saved.y = unit.column;
+		saved.unitSize = unit.unitSize;
+		saved.ammo = unit.ammo;
+		saved.fuel = unit.fuel;
+		saved.isDoneAttackingThisTurn = unit.isDoneAttackingThisTurn;
+		saved.movementLeft = unit.movementLeft;
+		return saved;
+	}
 }
